The model round-trip test can pass when data is lost. Its white-space attribute list check proves nothing if the saved file holds no empty list, and only counts components. Component ends are also compared incompletely. The test should fail in all these cases.

The last part of the round-trip test rests on File.ReadAllText(file).Replace("<Attributes />", ...). String.Replace returns its input unchanged when it finds no match, so the step silently depends on how the serializer happens to write an empty list. If the saved text holds "<Attributes></Attributes>" instead, the present lines write the same text back, read three components and pass, with no white-space list ever read. With the new lines, Assert.Contains stops the test there, because "<Attributes />" is not in the text.

The second weakness is the assertion itself. The comment promises that what follows the list is still read, but the only check is that Components.Count() equals 3. Take a reader that mishandles the white space and skips the rest of each component while still producing three objects: the count is 3 and the test passes today. I want that case to fail, so I look up each component by its Id in the re-read model and compare the end points of Model and Representation, then require the 2 ConnectsTo relations that the assertion just above expects. Whether the end points and relations come after the attribute list in the file is probably so, but has to be checked against the serializer; the checks are valid either way.

The comparison loop has a related gap. It compares the start name but not the end name, and the representation's end point but not its start point. A reader that loses the name S2 on an end passes the loop today, even though the relations refer to that name as text. Comparing both names and both representation points closes this, and the values should survive the same way as the ones already compared.

I consider saving the re-read model and comparing the two texts, but that ties the test to element order and formatting, which the rest of the test avoids by sorting. I also keep the count of 3, because looking up the known Ids does not reveal an extra component. The risk is that the stricter checks expose a real fault in the reader or serializer; that is what they are for, and nothing outside the test has to change.

@@ -159,6 +159,8 @@
                 Assert.Equal(original.Model.Start.Point, read.Model.Start.Point);
                 Assert.Equal(original.Model.End.Point, read.Model.End.Point);
                 Assert.Equal(original.Model.Start.Name, read.Model.Start.Name);
+                Assert.Equal(original.Model.End.Name, read.Model.End.Name);
+                Assert.Equal(original.Representation.Start.Point, read.Representation.Start.Point);
                 Assert.Equal(original.Representation.End.Point, read.Representation.End.Point);
             }
 
@@ -170,10 +172,20 @@
             Assert.Equal(new[] { a.Id + ":S2-" + pipe.Id + ":S1", pipe.Id + ":S2-" + b.Id + ":S1" }.OrderBy(s => s), relations);
 
             // An attribute list holding only white space reads as empty, and what follows it is still read.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Attributes />", "<Attributes>\n    </Attributes>"));
-            // All three components must still be read after the attribute list that follows the
-            // edited one.
-            Assert.Equal(3, Util.Deserialize<IsoModel>(file).Components.Count());
+            string xml = File.ReadAllText(file);
+            // Without an empty list in the saved file, the replacement would change nothing.
+            Assert.Contains("<Attributes />", xml);
+            File.WriteAllText(file, xml.Replace("<Attributes />", "<Attributes>\n    </Attributes>"));
+            IsoModel spaced = Util.Deserialize<IsoModel>(file);
+            // All three components must still be read, with their end points and both relations.
+            Assert.Equal(3, spaced.Components.Count());
+            foreach (IsoComponent original in model.Components)
+            {
+                IsoComponent read = spaced.FindComponentById(original.Id);
+                Assert.Equal(original.Model.End.Point, read.Model.End.Point);
+                Assert.Equal(original.Representation.End.Point, read.Representation.End.Point);
+            }
+            Assert.Equal(2, spaced.FindRelations(RelationType.ConnectsTo).Cast<Connection<IsoComponent>>().Count());
         }
 
         [Fact]
